Hearts can only be changed directly today. A pack priced in "HEARTS" is charged in coins instead, and an upgrade cost that names hearts ignores them. Hearts should be a currency that packs and upgrades can spend, just like coins and gems.

ChangeGameStateByPackName looks up the pack's price and checks one currency. "GEMS" goes to ChangeGameStateByGem. Every other currency, including a hearts price, goes to ChangeGameStateByCoins. UpgraderCost reads only the "coins" and "gems" keys of currencyUsed, so a "hearts" entry there is skipped without notice. The class already stores hearts and has ChangeGameStateByHeart, but neither charging path can reach it. The two paths should agree that hearts can be spent.

For packs I add one more branch before the coin fallback. It keeps the existing "currency string decides" pattern, and a price in any other currency still falls through to coins. I route it through ChangeGameStateByHeart. That method takes an int, so the price is cast to int, which matches how the constructor casts hearts from JSON. For upgrades I read hearts the same way as coins and gems: a missing key counts as 0 and the value is cast to int. Hearts join the same all-or-nothing balance check, so a failed charge still leaves every balance untouched. I don't add a balance check to the pack path. It never had one for coins or gems either, so hearts may go negative there just as the other currencies can.

Example with 100 coins and 5 hearts, buying a pack priced 2 in "HEARTS":
- Today the player ends with 98 coins and 5 hearts.
- After the change, the player ends with 100 coins and 3 hearts.

Example with an upgrade of {"coins":10,"hearts":3} while the player holds 1 heart:
- Today it returns true and takes 10 coins.
- After the change, it returns false and takes nothing.

A cost with no "hearts" key behaves exactly as before. Upgrade callers probably pass only coins and gems today, so they are unaffected.

All three comments describing the charging rules need to mention hearts. Tests should pin down:
- a hearts-priced pack lowers hearts and leaves coins unchanged;
- an upgrade that lacks hearts fails with no coins taken;
- an affordable hearts cost lowers all three balances.

@@ -93,10 +93,14 @@
 			{
 				return;
 			}
-			// Any currency other than "GEMS" is charged in coins.
+			// "HEARTS" is charged in hearts; any currency other than "GEMS" or "HEARTS" is charged in coins.
 			if (price.currency == "GEMS")
 			{
 				ChangeGameStateByGem(-price.price);
+			}
+			else if (price.currency == "HEARTS")
+			{
+				ChangeGameStateByHeart(-(int)price.price);
 			}
 			else
 			{
@@ -104,19 +108,21 @@
 			}
 		}
 
-		// Takes the coins and gems that an upgrade uses, only when the player has them.
+		// Takes the coins, gems and hearts that an upgrade uses, only when the player has them.
 		public bool UpgraderCost(JSONObject currencyUsed)
 		{
-			// A missing currency counts as 0. Both balances are checked before either is taken, so
-			// a failed charge leaves both unchanged. Nothing is saved here.
+			// A missing currency counts as 0. All balances are checked before any is taken, so
+			// a failed charge leaves them all unchanged. Nothing is saved here.
 			double coinsUsed = currencyUsed.ContainsKey("coins") ? currencyUsed.GetNumber("coins") : 0;
 			double gemsUsed = currencyUsed.ContainsKey("gems") ? currencyUsed.GetNumber("gems") : 0;
-			if (coinsUsed > coins || gemsUsed > gems)
+			int heartsUsed = currencyUsed.ContainsKey("hearts") ? (int)currencyUsed.GetNumber("hearts") : 0;
+			if (coinsUsed > coins || gemsUsed > gems || heartsUsed > hearts)
 			{
 				return false;
 			}
 			coins -= coinsUsed;
 			gems -= gemsUsed;
+			hearts -= heartsUsed;
 			return true;
 		}
 	}
